Spells that change characters, parrots or buildings only reach whatever exists at the moment of casting. A settler who joins ten seconds into big heads, giants or diarrhea, a parrot that appears during giant birds, or a building that goes up during the dance stays ordinary for the rest of the spell, so the effect looks patchy for most of its minute. Anyone or anything that turns up while one of these five spells is on should pick up the effect within about a second. Switching a spell off, by timer or by recast, must still put everyone back, newcomers included.

Five spells work by walking a collection: BigHeadMode, Diarrhea and GiantSettlersAndBots go over CharacterManager.instance.characters, GiantBirdsAndPoop goes over the parrots in birdManager.allParrots, and DancingBuildings goes over BuildingManager.instance.buildings. Each flips its flag, runs one foreach that writes the on or off values, and then, if the flag is now on, schedules its own call again after spellDuration. That single foreach is the whole effect. Nothing looks at the collection again until the spell is switched off.

With spellDuration at 60, that leaves a long window. Anything added to one of those collections after the cast keeps its ordinary look for up to a minute. Nothing goes wrong at the end, because the off pass writes the off values to everything in the collection that the spell affects. The gap is only in the on phase, so that is the part I want to change.

Take GiantSettlersAndBots cast at t=0 and a settler who joins at t=20. Under the present lines the cast sets everyone present to Vector3.one with animator speed 0.25, and the settler is never touched. At t=60 the off pass writes 0.35 scale and speed 1 to all characters, the settler included, which probably changes nothing visible for them. With the new lines a check that comes round about once a second finds the settler by roughly t=21, gives them full scale and quarter speed, and the off pass at t=60 brings them back down with the rest.

The most direct fix would be to have whoever spawns a character, parrot or building tell the spell manager about it. That means touching several other classes and teaching each of them which spells exist. Looking again from here keeps the knowledge of spells in the one class that has it, and a delay of up to a second on a one-minute joke effect is hardly noticeable.

Simply rerunning the existing loops every second is tempting but too blunt. DancingBuildings picks a random animator speed between 0.7 and 0.8 for each building, so every pass would make the tempo jump. It would also repeat the warning about a building without an animator up to sixty times per cast. Diarrhea would keep forcing isPooping back to true, even if a character's own behaviour had cleared it meanwhile. So each target should get the effect once per cast, and the pass needs to remember whom it has already handled.

I therefore split each foreach into its own method that takes a set of already affected targets and skips anything in it. A shared coroutine, AffectNewcomersCR, owns one such set per cast, runs the pass, waits newcomerCheckInterval seconds and runs it again. The set is a HashSet of object because characters, parrots and buildings are different types, and this lets the loops keep using var exactly as they do now.

The coroutine also has to stop. The flag alone is not enough: a spell switched off and on again between two checks would show a true flag to the old loop, and two loops would run side by side. The cast counter answers this precisely, since every toggle calls CountCast before flipping its flag. The loop remembers the count it started with and ends as soon as it differs.

With numbers: BigHeadMode goes on at t=0 with count 1, off at t=10.3 with count 2 and on again at t=10.6 with count 3. The first loop wakes at about t=11, compares 3 with its remembered 1 and finishes. The loop started at t=10.6 holds 3 and carries on. Its set is fresh, so everyone whose head was put back to 1.1 gets scale 2 again in its first pass.

Casting must remain immediate. StartCoroutine runs a coroutine up to its first yield before returning, and the first pass sits before the wait, so everyone already present is affected within the cast itself, as now. When a spell is switched off, the same method runs once with an empty set, which means every target qualifies and receives the off values. Using one method for both directions keeps the paired values, such as 0.7 and 0.35 for parrots, next to each other.

BigHeadMode has a detail worth using. Characters without a rig are skipped today. If I check the rig before adding the character to the set, a character whose rig only appears later is not marked as done and gets tried again at the next check. Diarrhea checks isBot first in the same way, so bots never enter its set and are still left alone.

The end of the spell is safe whichever coroutine runs first in that frame. If a check comes just before the revert, the newcomer gets the effect and then loses it in the off pass. If the revert comes first, the count has moved on and the loop ends without touching anyone. Each pass is a plain foreach with no yield inside, so a collection cannot change under it between frames. Both waits use WaitForSeconds, so the checks follow game time.

Two things lie outside this class and still have to be checked. A freshly added character should have its agentAi in place by the time it enters the list, because Diarrhea writes through it without a guard, as it already does. And a spawn routine that sets scale some time after adding the character could overwrite the giant size, since each target is handled only once. Probably both are settled when the object is created.

For callers nothing changes in shape. WizardManager holds a public SpellManager field, and all spell methods keep their names and stay parameterless, and the toggles still toggle. The new methods are private. The cost is one light walk over a collection per second for each active spell, and the set is dropped when its loop ends, so removed characters are not held on to for long.

A play mode test should cast GiantSettlersAndBots, add a character, wait a little over a second and expect scale one and animator speed 0.25, then cast again and expect 0.35 and 1 on everyone. A second should cast DancingBuildings and confirm that a building's animator speed stays the same across several checks and that a building without an animator warns only once while the spell is on. A third should toggle a spell off and on within one interval and expect a single loop to survive, and a bot added during Diarrhea should stay unaffected.

@@ -20,6 +20,13 @@
     /// Seconds a toggled spell stays on before its scheduled call turns it off again.
     /// </summary>
     float spellDuration = 60;
+
+    /// <summary>
+    /// Seconds between two looks for characters, parrots or buildings that turned up while a
+    /// spell was already on.
+    /// </summary>
+    float newcomerCheckInterval = 1;
+
     public bool isHallucinating { get; private set; }
     bool isBigHeadMode, 
          isBuildingsDancing, 
@@ -54,6 +61,22 @@
         }
     }
 
+    /// <summary>
+    /// Runs the pass at once and then at every check until the spell is cast again or reverted.
+    /// The pass gets the set of targets this cast has already affected, adds the ones it handles
+    /// and skips the ones it finds there.
+    /// </summary>
+    IEnumerator AffectNewcomersCR(Action spell, Action<HashSet<object>> applyPass) {
+        // The count is compared instead of the spell's flag, so that a loop left over from an
+        // earlier cast also ends when the spell was switched off and on between two checks.
+        int cast = CastCount(spell);
+        var affected = new HashSet<object>();
+        while (CastCount(spell) == cast) {
+            applyPass(affected);
+            yield return new WaitForSeconds(newcomerCheckInterval);
+        }
+    }
+
     int CastCount(Action spell) {
         int count;
         // A missing key leaves count at 0, so a spell that was never cast reads as zero.
@@ -146,16 +169,26 @@
     public void BigHeadMode() {
         CountCast(BigHeadMode);
         isBigHeadMode = !isBigHeadMode;
+        if (isBigHeadMode) {
+            StartCoroutine(AffectNewcomersCR(BigHeadMode, ApplyHeadScale));
+            StartCoroutine(InvokeFunctionAfterDelay(BigHeadMode, spellDuration));
+        }
+        else {
+            ApplyHeadScale(new HashSet<object>());
+        }
+    }
+
+    /// <summary>
+    /// Sets the head scale for the current mode on every character not yet in the set.
+    /// </summary>
+    void ApplyHeadScale(HashSet<object> affected) {
         foreach (var character in CharacterManager.instance.characters) {
-            if (character.rig != null) {
-                // Heads go to scale 2 while the spell is on and 1.1 when it is reverted;
-                // characters without a rig are skipped.
+            // Characters without a rig are skipped and stay out of the set, so a later check
+            // tries them again.
+            if (character.rig != null && affected.Add(character)) {
+                // Heads go to scale 2 while the spell is on and 1.1 when it is reverted.
                 character.rig.SetHeadScale(isBigHeadMode ? 2 : 1.1f);
             }
-        }
-
-        if (isBigHeadMode) {
-            StartCoroutine(InvokeFunctionAfterDelay(BigHeadMode, spellDuration));
         }
     }
 
@@ -163,29 +196,49 @@
     public void GiantBirdsAndPoop() {
         CountCast(GiantBirdsAndPoop);
         giantBirdsAndPoopMode = !giantBirdsAndPoopMode;
+        if (giantBirdsAndPoopMode) {
+            StartCoroutine(AffectNewcomersCR(GiantBirdsAndPoop, ApplyGiantBirds));
+            StartCoroutine(InvokeFunctionAfterDelay(GiantBirdsAndPoop, spellDuration));
+        }
+        else {
+            ApplyGiantBirds(new HashSet<object>());
+        }
+    }
+
+    /// <summary>
+    /// Sets size and pooping for the current mode on every parrot not yet in the set.
+    /// </summary>
+    void ApplyGiantBirds(HashSet<object> affected) {
         foreach (var parrot in Toolbox.instance.birdManager.allParrots) {
-            // Parrots double from 0.35 to 0.7 scale and poop only while the spell is on.
-            parrot.transform.localScale = Vector3.one * (giantBirdsAndPoopMode ? 0.7f : 0.35f);
-            parrot.ai.isPooping = giantBirdsAndPoopMode;
-        }
-
-        if (giantBirdsAndPoopMode) {
-            StartCoroutine(InvokeFunctionAfterDelay(GiantBirdsAndPoop, spellDuration));
+            if (affected.Add(parrot)) {
+                // Parrots double from 0.35 to 0.7 scale and poop only while the spell is on.
+                parrot.transform.localScale = Vector3.one * (giantBirdsAndPoopMode ? 0.7f : 0.35f);
+                parrot.ai.isPooping = giantBirdsAndPoopMode;
+            }
         }
     }
 
     public void Diarrhea() {
         CountCast(Diarrhea);
         isDiarrhea = !isDiarrhea;
+        if (isDiarrhea) {
+            StartCoroutine(AffectNewcomersCR(Diarrhea, ApplyDiarrhea));
+            StartCoroutine(InvokeFunctionAfterDelay(Diarrhea, spellDuration));
+        }
+        else {
+            ApplyDiarrhea(new HashSet<object>());
+        }
+    }
+
+    /// <summary>
+    /// Sets pooping for the current mode on every settler not yet in the set.
+    /// </summary>
+    void ApplyDiarrhea(HashSet<object> affected) {
         foreach (var settler in CharacterManager.instance.characters) {
             // Only non-bot characters are affected.
-            if (!settler.isBot) {
+            if (!settler.isBot && affected.Add(settler)) {
                 settler.agentAi.isPooping = isDiarrhea;
             }
-        }
-
-        if (isDiarrhea) {
-            StartCoroutine(InvokeFunctionAfterDelay(Diarrhea, spellDuration));
         }
     }
 
@@ -193,7 +246,24 @@
     public void GiantSettlersAndBots() {
         CountCast(GiantSettlersAndBots);
         isGiantSettlersAndBots = !isGiantSettlersAndBots;
+        if (isGiantSettlersAndBots) {
+            StartCoroutine(AffectNewcomersCR(GiantSettlersAndBots, ApplyGiantCharacters));
+            StartCoroutine(InvokeFunctionAfterDelay(GiantSettlersAndBots, spellDuration));
+        }
+        else {
+            ApplyGiantCharacters(new HashSet<object>());
+        }
+    }
+
+    /// <summary>
+    /// Sets size and animation speed for the current mode on every character not yet in the set.
+    /// </summary>
+    void ApplyGiantCharacters(HashSet<object> affected) {
         foreach (var character in CharacterManager.instance.characters) {
+            if (!affected.Add(character)) {
+                continue;
+            }
+
             if (isGiantSettlersAndBots) {
                 character.transform.localScale = Vector3.one;
                 if (character.animator) {
@@ -209,17 +279,31 @@
                 }
             }
         }
-
-        if (isGiantSettlersAndBots) {
-            StartCoroutine(InvokeFunctionAfterDelay(GiantSettlersAndBots, spellDuration));
-        }
     }
 
     [Button]
     public void DancingBuildings() {
         CountCast(DancingBuildings);
         isBuildingsDancing = !isBuildingsDancing;
+        if (isBuildingsDancing) {
+            StartCoroutine(AffectNewcomersCR(DancingBuildings, ApplyDancing));
+            StartCoroutine(InvokeFunctionAfterDelay(DancingBuildings, spellDuration));
+        }
+        else {
+            ApplyDancing(new HashSet<object>());
+        }
+    }
+
+    /// <summary>
+    /// Starts or stops the dance, as the current mode asks, on every building not yet in the set.
+    /// </summary>
+    void ApplyDancing(HashSet<object> affected) {
         foreach (var building in BuildingManager.instance.buildings) {
+            // Buildings without an animator are marked too, so each warns only once per cast.
+            if (!affected.Add(building)) {
+                continue;
+            }
+
             var animator = building.buildingObj.GetComponent<Animator>();
             if (animator) {
                 // Each animator gets a random speed between 0.7 and 0.8, also when the dance is
@@ -230,10 +314,6 @@
             else {
                 Debug.LogWarning(building.name + " has no animator.");
             }
-        }
-
-        if (isBuildingsDancing) {
-            StartCoroutine(InvokeFunctionAfterDelay(DancingBuildings, spellDuration));
         }
     }
 
